Assigning a record through the dynamic entity set does not say which entity the record belongs to. The target sent to the server carries only the Id, and no input lets the caller supply the missing name. That makes the dynamic choice close to useless for custom entities, which have no entity set of their own. Please accept an optional entityname input and send its value with the Id when the entity set is dynamic. Ignore it for every other entity set. Requests that leave it out must stay exactly as they are today.

The mapping from entity set to target type accepts dynamic and returns TargetOwnedDynamic, just as task gives TargetOwnedTask. For task the type name already says what is being assigned, so an Id is enough. For dynamic it says only that the entity is decided at run time, and something else has to say which one.

Nothing does. The body template has one line inside the target element, and that line is the EntityId. The call that builds the body passes the entity set, the Id, the assignee type and the assignee id, so there is no place for an entity name even if the caller has one. The gap runs the whole way, from the declared inputs through the builder to the template, and filling it means touching each of those.

Take entityset dynamic, Id 11111111-1111-1111-1111-111111111111 and a caller who wants a new_project record assigned. Today the target has type web:TargetOwnedDynamic and holds only a web:EntityId with that guid. The word new_project can go nowhere. With the new input set to new_project, the same target holds a web:EntityName with new_project, followed by the same web:EntityId. The assignee part comes from the same template as before.

Now take entityset account with the same Id. Today the target is web:TargetOwnedAccount with one web:EntityId line, indented by fourteen spaces. Afterwards it has to be the same text, spaces included. I therefore move the element's leading spaces into the format used for each target field, and let the template's second placeholder stand alone where the element was. An account request then comes out character for character as before, and so does a dynamic request without a name.

I could have kept the EntityId line in the template and added a separate placeholder for an optional name in front of it. That works, but it leaves a placeholder that is empty for nearly every request, and it splits the target's contents between the template and the code that fills it. A second full template for dynamic is worse, because the assignee block would then exist twice and could drift. One small helper that returns the contents of the target keeps the decision in a single spot.

Another route is to let any unlisted entity set fall through to the dynamic type, using the set's own name as the entity name. It looks convenient, but it turns a misspelt set from a clear local CoreException into a request for an entity that probably does not exist. It would also change an error that callers get today. Asking for dynamic explicitly keeps that check intact, and a caller who wants a custom entity states so.

Should dynamic without a name be refused? The server very likely cannot act on such a request, so an exception is tempting. But it is accepted today and the message goes out, and the work here is to add an ability rather than to tighten an existing one. I leave that path alone: an empty or missing name gives the single EntityId element, and the server's answer stands as it does now.

The opposite case is a name given with an ordinary set, say account plus new_project. The type already fixes the entity, and a second element would at best be redundant there, so the helper ignores the name unless the type is the dynamic one. I prefer that to an exception because items may carry attributes left over from an earlier step, and a request that works should not start failing over one. The input's description says it is used only with dynamic, so the rule is open to whoever reads the procedure's inputs.

The name is caller text that goes into an element, so it gets the same SecurityElement.Escape treatment as the two ids. A value such as a&b becomes a&amp;b inside the element. Beyond that I send it as given, without changing case or trimming, since the server decides what counts as a valid entity name. Braces in a value are harmless too, because String.Format inserts its arguments without reading them as placeholders.

Element order deserves a thought. I put EntityName before EntityId, since these service types are usually read as a sequence and, as I understand the dynamic target, the name comes first. That is worth confirming against the service description before release. It is also the reason the helper prepends the name rather than appending it, and I note the order in its comment so nobody swaps the two casually.

The name TargetOwnedDynamic is now needed both where the set is mapped and where the helper decides, so it becomes a constant shared by the two. The input name gets a constant as well, used in the self-description and in the read, which means the declared key and the key looked up cannot part ways. I declare the input after the firewall inputs, so the relative order of the existing ones does not move. Reading the value with bQ follows the call right beside it, and the empty test uses BYn.kj, which should cover a missing attribute as it does for the required ones; a missing entityname is still worth checking once in practice. The connection factory code creates this class with no arguments and holds it as a wT, and that keeps compiling since no constructor or public member changes.

A test should pin the message text for four requests: account without a name, account with a name, dynamic without a name, and dynamic with one. The first three must equal what is built today, and the last must hold both elements in the stated order. A fifth case with an ampersand in the name confirms the escaping. An unknown entity set with entityname filled in should still raise the present exception, which shows that the new input does not weaken the mapping.

@@ -63,6 +63,11 @@
               "<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />" +
               "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
 
+            // Declared after the other inputs so that their order stays the same. The name comes from
+            // the constant that x reads, so the two cannot drift apart.
+            info.tD(
+              "<input name='" + EntityNameInput + "'        desc='Name of the entity the Id belongs to, such as a custom entity. Used only when entityset is dynamic.' />");
+
             info.tD("");
 
             // HandleElement writes this output as the string true or false.
@@ -114,8 +119,10 @@
             String soapAction = q(f, "Execute");
             // The entity set passes through BPd.y before it is mapped. BuildAssignBody can still
             // throw for an unknown assignee type or entity set, and that also happens before J
-            // runs.
-            String soapMessage = BuildAssignBody(BPd.y(item.bQ(InputNames.c)), reqId, assignType, reqAssignId);
+            // runs. The entity name is optional, so it is passed on without a check, and
+            // BuildTargetFields leaves it out when it is empty.
+            String soapMessage = BuildAssignBody(
+              BPd.y(item.bQ(InputNames.c)), item.bQ(EntityNameInput), reqId, assignType, reqAssignId);
             J(
               BPd.U(
               (this as BPd).I,
@@ -163,7 +170,8 @@
             }
         }
 
-        private String BuildAssignBody(String entitySet, String entityId, String assigneeType, String assigneeId) {
+        private String BuildAssignBody(String entitySet, String entityName, String entityId,
+          String assigneeType, String assigneeId) {
             // Lowercasing makes the check ignore case, and the value is then rewritten to the
             // casing placed in the Type element, so TEAM becomes Team.
             String type = assigneeType.ToLower();
@@ -179,13 +187,34 @@
             }
 
 
-            // Both ids are XML-escaped because they go inside element text. The target type and
-            // assignee type come from fixed strings and are inserted as they are. The placeholders
-            // take the target type as {0}, the entity id as {1}, the assignee type as {2} and the
-            // assignee id as {3}.
-            return String.Format(AssignBodyFormat, TargetOwnedType(entitySet),
-              System.Security.SecurityElement.Escape(entityId), type,
+            // The assignee id is XML-escaped because it goes inside element text, and
+            // BuildTargetFields escapes the values it places. The target type and assignee type
+            // come from fixed strings and are inserted as they are. The placeholders take the
+            // target type as {0}, the elements inside the target as {1}, the assignee type as {2}
+            // and the assignee id as {3}.
+            String targetType = TargetOwnedType(entitySet);
+            return String.Format(AssignBodyFormat, targetType,
+              BuildTargetFields(targetType, entityName, entityId), type,
               System.Security.SecurityElement.Escape(assigneeId));
+        }
+
+        /// <summary>
+        /// Builds the elements inside the Target element. Every target carries the entity id. The
+        /// dynamic target also carries the entity name, placed before the id, because its type does
+        /// not say which entity the id belongs to. The name is ignored for all other types, and an
+        /// empty name is left out.
+        /// </summary>
+        private String BuildTargetFields(String targetType, String entityName, String entityId) {
+            String idField = String.Format(TargetFieldFormat, "EntityId",
+              System.Security.SecurityElement.Escape(entityId));
+
+            if (!targetType.Equals(DynamicTargetType) || BYn.kj(entityName)) {
+                return idField;
+            }
+
+            String nameField = String.Format(TargetFieldFormat, "EntityName",
+              System.Security.SecurityElement.Escape(entityName));
+            return nameField + idField;
         }
 
 
@@ -278,7 +307,7 @@
                 return "TargetOwnedBulkDeleteOperation";
             }
             if (name.Equals("dynamic")) {
-                return "TargetOwnedDynamic";
+                return DynamicTargetType;
             }
             if (name.Equals("task")) {
                 return "TargetOwnedTask";
@@ -322,6 +351,23 @@
         /// to decide whether success is true or false.
         /// </summary>
         private bool responseFound = false;
+
+        /// <summary>
+        /// Name of the optional input that says which entity a dynamic target refers to.
+        /// </summary>
+        private const String EntityNameInput = "entityname";
+
+        /// <summary>
+        /// The one target type whose name does not identify the entity, so BuildTargetFields adds
+        /// the entity name to it.
+        /// </summary>
+        private const String DynamicTargetType = "TargetOwnedDynamic";
+
+        /// <summary>
+        /// One element inside the Target element, with the element name as {0} and its escaped text
+        /// as {1}. The leading spaces keep the indentation of AssignBodyFormat.
+        /// </summary>
+        private const String TargetFieldFormat = "              <web:{0}>{1}</web:{0}>";
 
         /// <summary>
         /// Holds only the body and the closing envelope tag, so it forms a whole message only after
@@ -334,7 +380,7 @@
           "      <web:Execute>" +
           "         <web:Request xsi:type=\"web:AssignRequest\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
           "            <web:Target xsi:type=\"web:{0}\">" +
-          "              <web:EntityId>{1}</web:EntityId>" +
+          "{1}" +
           "            </web:Target>" +
           "            <Assignee xmlns=\"http://schemas.microsoft.com/crm/2007/WebServices\">" +
           "               <cor1:PrincipalId xmlns:cor1=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">{3}</cor1:PrincipalId>" +
